The routing and warehouse checks on the manufacturing order are harder to read than the rules they enforce. They count every match just to learn whether one exists, compare a sign against two separate values, find a row's position with a hand-kept counter, and repeat the same overlay reset in two branches. Please make each check state its rule directly, so that the next change to a rule touches one obvious place. Nothing should change for callers: the same orders pass or fail, with the same exceptions, message arguments, reported positions and overlay resets.

These checks are all small, but each hides a one-sentence rule behind more machinery than it needs. The warehouse check asks whether any filled row lacks a warehouse code, yet it filters, counts all the matches and compares the count with zero, three times over. The resource number check does the same and then runs the filter again through First to get the row it wants to name. The results are right. The trouble is that a reader has to work back from the mechanics to the rule.

The cycle check has the most noise. Its foreach runs over a Select that returns each element as it is, which does nothing. I can iterate RoutingOperationResources directly, because the declared loop variable type already makes foreach perform the cast to ManufacturingOrderRoutingOperationResources. The capacity test then calls Math.Sign twice, once for -1 and once for 0, when the condition is simply that the sign is not positive.

For that test the tempting form is capCycle <= 0. It agrees with the present condition for every ordinary number, but not for NaN: Math.Sign throws an ArithmeticException there, while a plain comparison is false and lets the row through. Such a capacity is improbable, but a readability change should not quietly decide what happens to it. Math.Sign(capCycle) <= 0 says the rule once and keeps that corner as it is. A capacity of 0 gives sign 0 and -0.5 gives sign -1, so both are still rejected, and 1.5 gives 1 and passes.

The position in the message comes from a counter that starts at 1 and goes up until a row with the same U_LineNum turns up. That is the number of rows before the match, plus one, which TakeWhile followed by Count expresses directly. Take an operation OP10 whose resources have line numbers 4, 7 and 9, with the bad capacity on 9. The loop passes 4 and 7, moves from 1 to 3 and breaks. The new expression takes 4 and 7, counts 2 and adds 1, so it also reports 3. If the first row is the bad one, nothing is taken and both give 1. With repeated line numbers both stop at the first match. I keep the cast on the row, since the existing comparison reads U_LineNum through the concrete class and I have no reason to assume the element type offers it.

For the resource number check, FirstOrDefault gives me exactly what the code is after: the first offending row, or null. The cast to a class in the predicate tells me the elements are reference types in practice, so null is a safe sign of no match. The predicate stays word for word, including the IsRowFilled call and the exemption for ResourceType.Tool, and the exception still takes its operation and resource codes from that first row.

The sequence check projects each group into an anonymous object with a Key nobody reads and a Count used once, then turns a true or false answer into an if with two returns. Asking the groups directly whether any has more than one member is enough, and the method can return the negation. Coded operations with sequences 10, 20 and 20 form groups of one and two, so the answer is false before and after. With 10, 20 and 30 no group exceeds one, so it is true. Rows without an operation code are still dropped before grouping.

In the overlay check, the two branches have identical bodies: set U_OprOverlayId and U_OprOverlayQty to 0 and continue. Nothing follows the second branch in the loop, so both continue statements are only ceremony. I join the conditions with ||, empty code first, so the line number search still runs only when there is a code. The search becomes a negated Any in place of comparing FirstOrDefault with null. An operation with overlay id 5, a filled overlay code and no operation on line 5 is reset to 0 and 0 either way. If line 5 exists, it is left alone.

The warehouse check becomes one expression over Items, Coproducts and Scraps joined with &&. The order is kept, and a bad item row still means the later collections are not consulted. An order whose only fault is a scrap row with an item code and an empty U_WhsCode gives false now and afterwards.

I considered pulling the repeated warehouse predicate into a shared helper. That would need a type common to the three row kinds, and I would have to check whether one exists. Three short Any calls are clear enough. I also leave the method names alone, odd spelling included, because both the add and the update validation call these checks by name.

One small difference is that Any and FirstOrDefault stop at the first match, where Count read every row. That should matter to nobody, as the predicates appear to be plain reads, with IsRowFilled probably one too. Tests should pin the reported position for a first and a third resource, capacities of 0 and below, a tool with zero resources passing, duplicate sequences, both overlay reset causes plus a valid overlay, and a missing warehouse in each of the three collections.

@@ -61,12 +61,12 @@
         /// </summary>
         private void ValidateCyclesHasPositiveNumber()
         {
-            foreach (ManufacturingOrderRoutingOperationResources operationResource in RoutingOperationResources.Select(operationResource => operationResource))
+            foreach (ManufacturingOrderRoutingOperationResources operationResource in RoutingOperationResources)
             {
                 if (!string.IsNullOrEmpty(operationResource.U_OprCode) && operationResource.U_HasCycles == YesNoType.Yes)
                 {
                     double capCycle = operationResource.U_CycleCap;
-                    if (Math.Sign(capCycle) == -1 || Math.Sign(capCycle) == 0)
+                    if (Math.Sign(capCycle) <= 0)
                     {
                         string msg = CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_CYCLE_HAS_NEGATIVE_NUMBER_OR_IS_ZERO");
                         string operationCode = operationResource.U_OprCode;
@@ -74,15 +74,9 @@
                         // The message gives the resource's 1-based position within its operation,
                         // matched by line number; for example, the third resource listed under
                         // operation OP10 is reported as 3.
-                        int resouceIndexInOperation = 1;
-                        foreach (var resourceInOperation in operationsResourcesInOperation)
-                        {
-                            if (((ManufacturingOrderRoutingOperationResources)resourceInOperation).U_LineNum == operationResource.U_LineNum)
-                            {
-                                break;
-                            }
-                            resouceIndexInOperation++;
-                        }
+                        int resouceIndexInOperation = operationsResourcesInOperation
+                            .TakeWhile(resourceInOperation => ((ManufacturingOrderRoutingOperationResources)resourceInOperation).U_LineNum != operationResource.U_LineNum)
+                            .Count() + 1;
                         msg = String.Format(msg, operationCode, resouceIndexInOperation.ToString());
 
                         throw new OperationResourceInvalidCycleValueException(msg);
@@ -95,11 +89,10 @@
         {
             // Only filled rows count, and tool resources are exempt; the error names the operation
             // and resource of the first match.
-            var filtered = RoutingOperationResources.Where(p =>
+            var firstResourceInOperation = RoutingOperationResources.FirstOrDefault(p =>
              ((ManufacturingOrderRoutingOperationResources)p).IsRowFilled() && p.U_NrOfResources <= 0 && p.U_RscType != ResourceType.Tool);
-            if (filtered.Count() > 0)
+            if (firstResourceInOperation != null)
             {
-                var firstResourceInOperation = filtered.First();
                 throw new NumberOfResourceslessZeroException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_OMOR_NrOfResourcesLessThanZero", firstResourceInOperation.U_OprCode, firstResourceInOperation.U_RscCode));
             }
         }
@@ -108,20 +101,10 @@
         {
             // Rows without an operation code are ignored; two coded operations with the same
             // sequence value make this return false.
-            if (RoutingOperations
+            return !RoutingOperations
                 .Where(k => !string.IsNullOrEmpty(k.U_OprCode))
                 .GroupBy(p => p.U_OprSequence)
-                .Select(u =>
-                    new
-                    {
-                        u.Key,
-                        Count = u.Count()
-                    })
-                .Any(p => p.Count > 1))
-            {
-                return false;
-            }
-            return true;
+                .Any(u => u.Count() > 1);
         }
 
         /// <summary>
@@ -133,17 +116,11 @@
         {
             foreach (IManufacturingOrderRoutingOperations item in RoutingOperations.Where(p => p.U_OprOverlayId >= 1))
             {
-                if (string.IsNullOrEmpty(item.U_OprOverlayCode))
+                if (string.IsNullOrEmpty(item.U_OprOverlayCode)
+                    || !RoutingOperations.Any(p => p.U_LineNum == item.U_OprOverlayId))
                 {
                     item.U_OprOverlayId = 0;
                     item.U_OprOverlayQty = 0;
-                    continue;
-                }
-                if (RoutingOperations.FirstOrDefault(p => p.U_LineNum == item.U_OprOverlayId) == null)
-                {
-                    item.U_OprOverlayId = 0;
-                    item.U_OprOverlayQty = 0;
-                    continue;
                 }
             }
         }
@@ -152,13 +129,9 @@
         {
             // Rows without an item code are skipped; the first filled row with no warehouse code
             // in items, coproducts or scraps makes this return false.
-            if (Items.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_WhsCode)).Count() > 0)
-                return false;
-            if (Coproducts.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_WhsCode)).Count() > 0)
-                return false;
-            if (Scraps.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_WhsCode)).Count() > 0)
-                return false;
-            return true;
+            return !Items.Any(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_WhsCode))
+                && !Coproducts.Any(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_WhsCode))
+                && !Scraps.Any(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_WhsCode));
         }
     }
 }
